Saving a new supplier invoice header spells out every column three times: once in the column list, once in the VALUES list and once among the parameters. The first two are matched purely by position, so a column added or moved in only one of them either breaks the insert or silently stores an amount under the wrong column. Each column of the invoice header insert should be stated in a single place, so the pieces cannot drift apart. What gets stored, which values may be null and the returned id must stay exactly as they are today.

The insert for COM_FacturasCabecera is put together by hand from three parallel enumerations. The first is the column list, the second is the list of @ placeholders after OUTPUT INSERTED.id, and the third is the array of SqlParameter objects. Each carries the same forty names. The comment above the first one admits the cost: adding a column means touching all three together.

The three are not tied together in the same way. Parameters reach their placeholders by name, so a mistake there shows up at once as a missing parameter or an undeclared variable. Columns reach their placeholders by position only, and SQL Server has no idea that total_impuesto in one list was meant to sit opposite @total_impuesto in the other. That pairing is the weak one, and it is the one that nothing verifies.

Take an invoice with total_impuesto 21.00 and total_recargo 5.20. Under the present lines both lists have the tax before the surcharge, so the row is right. If someone reorders the column list so that total_recargo comes first and forgets the VALUES list, the statement is still valid: 21.00 lands in total_recargo and 5.20 in total_impuesto. Both are probably the same numeric type, so no error is raised and the wrong figures simply stay in the table. Leaving a name out of one list is kinder, because the counts then differ and the server rejects the insert.

All of this information is already in the parameter array. Every parameter name is the column name with an @ in front, with no exception among the forty. So the array can be the one place where a column is declared, and both lists can be derived from it. I turn the order round: the array is built first, and Formar_Consulta_Insertar then produces the text from it, using ParameterName for the placeholders and the same name without its first character for the columns.

Since both lists come from one sequence, position stops being something a person maintains. Swapping two entries in the array moves the column and its placeholder together, so with the figures above 21.00 still goes to total_impuesto wherever that entry sits. Adding a column becomes one new entry, and forgetting half of the job is no longer possible.

I considered keeping a separate array of column names and generating only the placeholders from it. That brings three lists down to two, but the names and the values would still have to agree. Reflecting over the properties of the model would remove even the array, yet it would pull in any property that is not meant to be written, starting with the identity. It would also hide which columns take a null. Handing the insert over to Entity Framework's change tracking would be a different way of saving altogether, and the raw statement with OUTPUT is clearly deliberate. An explicit array is the smallest thing that closes the gap.

The second awkwardness is in the array itself. From autoliquidacion onwards, twenty-eight entries repeat the same conditional, each one writing the placeholder name twice and the property twice. If the array is to be the only declaration of a column, an entry should name it once. Otherwise a typo in the DBNull branch would give a column name that is wrong only when the value happens to be null, which is a nasty fault to find. Formar_Parametro_AdmiteNulo takes the name and the value and does the substitution in a single expression.

The helper receives the value as object, which deserves a moment's thought for nullable numbers, dates and flags. Boxing a nullable that has no value gives a plain null reference, and boxing one that has a value gives the underlying value, exactly as happens today when it is handed to the SqlParameter constructor. So idContrato equal to 7 gives @idContrato with 7 both before and after, and idContrato null gives DBNull.Value both before and after. For a descripcion that is an empty string neither version substitutes anything, because the test is for null only.

The twelve leading values, numeroFactura through total, must not go through that helper. They are passed as they are today, and a null in one of them makes the command fail because ADO.NET treats the parameter as not supplied. Sending DBNull instead would change the failure, or even let a row in if the column happens to allow NULL. I leave those entries alone and say in the comment above the array that the difference is intended.

The generated statement should be equivalent to the present one, not merely similar. The array already follows the same order as the two handwritten lists, so the columns come out from numeroFactura to idConcepto as before. OUTPUT INSERTED.id stays between the column list and VALUES, where SQL Server requires it, and the names stay without brackets. Only the spacing around the commas differs, which means nothing to the server beyond the new text probably getting its own cached plan the first time it runs.

The array changes its declared type from object[] to SqlParameter[], because the helper that builds the text needs to read ParameterName. SqlQuery takes its parameters as a params object[] argument, and an array of a reference type converts implicitly to object[], so the elements are still passed individually and not as one nested array. Keeping object[] and casting inside the helper would work as well, but it would move a check that the compiler can make to run time.

There is one new rule to respect: a parameter name is now also a column name. Today a placeholder could be called anything as long as the VALUES list agreed with it. From now on a misspelt entry gives an invalid column name and a repeated one gives a column specified twice, and the server refuses the whole insert in both cases. I prefer that, since it is loud and happens on the first try, but the rule has to be written down next to the array and on the helper. The names are literals in this class, so no invoice data ever becomes part of the statement text.

Nothing changes for callers. Insertar keeps its signature, and the query still returns a single id. Both helpers are private and static, as they need nothing from the instance. The class is partial, so I still have to check that no other part of it or its base already uses either name, though with names this specific a clash is unlikely. The comments that told people to keep the lists aligned would become false, so they give way to one that describes the single list, and the descriptions of the class and the method mention where the columns come from.

A test should insert a header in which every amount is different, for instance total_bruto 100, total_baseImponible 90, total_impuesto 18.90 and total_recargo 4.68, read the row back by the returned id and compare each column with its property. That pins down the pairing that position used to carry. A second case should leave all the optional properties null and expect NULL in each of those columns, and a third should leave numeroFactura null and expect the insert to fail as it does now.

@@ -1,7 +1,8 @@
 /*
  * Writes and removes supplier invoice header rows in the COM_FacturasCabecera table, and reads
  * invoice data for a supplier declaration. Every public method here opens its own Selsaro_Entities
- * context and runs parameterized raw SQL through it. Each method closes the connection and
+ * context and runs parameterized raw SQL through it. The INSERT takes its column names from its
+ * own parameters, so each column is declared only once. Each method closes the connection and
  * disposes the context in a finally block. Exceptions that are not already Control_Errores are
  * wrapped in one, tagged with the class and method name. Deletion first tries a physical DELETE
  * and falls back to stamping fechaBorrado when SQL Server rejects it with a constraint conflict;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Inserts one invoice header and returns the identity SQL Server assigns to it in the Id
         /// of the result. The INSERT is built as one statement so that the new id comes back in the
-        /// same round trip.
+        /// same round trip. Its column list and its VALUES list are both derived from the
+        /// parameters, so the two cannot fall out of step.
         /// </summary>
         public INTERNO_ValorDevuelto_Modelo Insertar(COM_FacturasCabecera _mdl_COM_FacturasCabecera)
         {
@@ -47,104 +49,12 @@
             {
                 v_dbc_Selsaro_Entities = new Selsaro_Entities();
 
-                // SQL matches columns to the VALUES list by position, so the order of this list
-                // must stay aligned with the placeholder list below. Adding a column means editing
-                // this list, the VALUES list and the parameter array together.
-                string strQuery = " INSERT INTO COM_FacturasCabecera (" +
-                                                                   "numeroFactura " +
-                                                                   ", idEmpresa " +
-                                                                   ", idDelegacion " +
-                                                                   ", idProveedor " +
-                                                                   ", idFormaPago " +
-                                                                   ", idImpuestoCabecera " +
-                                                                   ", idEmpleado " +
-                                                                   ", fecha " +
-                                                                   ", fechaIntroduccion " +
-                                                                   ", estado " +
-                                                                   ", total_sinRetencion " +
-                                                                   ", total " +
-                                                                   ", autoliquidacion " +
-                                                                   ", descripcion " +
-                                                                   ", descuentoProntoPago " +
-                                                                   ", total_descuentoProntoPago " +
-                                                                   ", descuentoFinalFactura " +
-                                                                   ", total_descuentoFinalFactura " +
-                                                                   ", idClaveAnalitica " +
-                                                                   ", idPredefinidoCabecera " +
-                                                                   ", idPredefinidoCabecera_Abono " +
-                                                                   ", idRetencionTipo " +
-                                                                   ", noDeclararEnInformativas " +
-                                                                   ", facturaArrendamiento " +
-                                                                   ", facturaAduana " +
-                                                                   ", bienesInversion " +
-                                                                   ", gasto " +
-                                                                   ", criterioCaja " +
-                                                                   ", observaciones " +
-                                                                   ", fechaBorrado " +
-                                                                   ", total_retencion " +
-                                                                   ", total_retencion_Base " +
-                                                                   ", numeroFacturaProveedor " +
-                                                                   ", idExpediente " +
-                                                                   ", total_bruto " +
-                                                                   ", total_baseImponible " +
-                                                                   ", total_impuesto " +
-                                                                   ", total_recargo " +
-                                                                   ", idContrato " +
-                                                                   ", idConcepto " +
-                                                                   " )";
-
-                // In SQL Server syntax the OUTPUT clause goes between the column list and VALUES;
-                // it makes the INSERT return a one-row result set holding the new id.
-                strQuery += " OUTPUT INSERTED.id ";
-
-                strQuery += "VALUES  ( @numeroFactura " +
-                                 ", @idEmpresa " +
-                                 ", @idDelegacion " +
-                                 ", @idProveedor " +
-                                 ", @idFormaPago " +
-                                 ", @idImpuestoCabecera " +
-                                 ", @idEmpleado " +
-                                 ", @fecha " +
-                                 ", @fechaIntroduccion " +
-                                 ", @estado " +
-                                 ", @total_sinRetencion " +
-                                 ", @total " +
-                                 ", @autoliquidacion " +
-                                 ", @descripcion " +
-                                 ", @descuentoProntoPago " +
-                                 ", @total_descuentoProntoPago " +
-                                 ", @descuentoFinalFactura " +
-                                 ", @total_descuentoFinalFactura " +
-                                 ", @idClaveAnalitica " +
-                                 ", @idPredefinidoCabecera " +
-                                 ", @idPredefinidoCabecera_Abono " +
-                                 ", @idRetencionTipo " +
-                                 ", @noDeclararEnInformativas " +
-                                 ", @facturaArrendamiento " +
-                                 ", @facturaAduana " +
-                                 ", @bienesInversion " +
-                                 ", @gasto " +
-                                 ", @criterioCaja " +
-                                 ", @observaciones " +
-                                 ", @fechaBorrado " +
-                                 ", @total_retencion " +
-                                 ", @total_retencion_Base " +
-                                 ", @numeroFacturaProveedor " +
-                                 ", @idExpediente " +
-                                 ", @total_bruto " +
-                                 ", @total_baseImponible " +
-                                 ", @total_impuesto " +
-                                 ", @total_recargo " +
-                                 ", @idContrato " +
-                                 ", @idConcepto " +
-                                " ) ";
-
-                // Parameters are bound to the placeholders by name, so their order here does not
-                // matter. The leading values are passed as they are. Every later property is
-                // swapped for DBNull.Value when it is null, because ADO.NET treats a SqlParameter
-                // whose Value is null as not supplied and the command would fail instead of
-                // storing NULL.
-                object[] parameters = {
+                // The only declaration of the inserted columns: each parameter is named "@" plus
+                // the exact column name, and the text of the INSERT is built from these names.
+                // Adding a column means adding one entry here. The leading values are passed as
+                // they are, so a null in one of them makes the command fail. Every later property
+                // goes through Formar_Parametro_AdmiteNulo and is stored as NULL when it is null.
+                SqlParameter[] parameters = {
                                         new SqlParameter("@numeroFactura", _mdl_COM_FacturasCabecera.numeroFactura)
                                         ,new SqlParameter("@idEmpresa", _mdl_COM_FacturasCabecera.idEmpresa)
                                         ,new SqlParameter("@idDelegacion", _mdl_COM_FacturasCabecera.idDelegacion)
@@ -157,35 +67,37 @@
                                         ,new SqlParameter("@estado", _mdl_COM_FacturasCabecera.estado)
                                         ,new SqlParameter("@total_sinRetencion", _mdl_COM_FacturasCabecera.total_sinRetencion)
                                         ,new SqlParameter("@total", _mdl_COM_FacturasCabecera.total)
-                                        , (_mdl_COM_FacturasCabecera.autoliquidacion != null) ? new SqlParameter("@autoliquidacion", _mdl_COM_FacturasCabecera.autoliquidacion) : new SqlParameter("@autoliquidacion", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.descripcion != null) ? new SqlParameter("@descripcion", _mdl_COM_FacturasCabecera.descripcion) : new SqlParameter("@descripcion", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.descuentoProntoPago != null) ? new SqlParameter("@descuentoProntoPago", _mdl_COM_FacturasCabecera.descuentoProntoPago) : new SqlParameter("@descuentoProntoPago", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.total_descuentoProntoPago != null) ? new SqlParameter("@total_descuentoProntoPago", _mdl_COM_FacturasCabecera.total_descuentoProntoPago) : new SqlParameter("@total_descuentoProntoPago", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.descuentoFinalFactura != null) ? new SqlParameter("@descuentoFinalFactura", _mdl_COM_FacturasCabecera.descuentoFinalFactura) : new SqlParameter("@descuentoFinalFactura", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.total_descuentoFinalFactura != null) ? new SqlParameter("@total_descuentoFinalFactura", _mdl_COM_FacturasCabecera.total_descuentoFinalFactura) : new SqlParameter("@total_descuentoFinalFactura", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.idClaveAnalitica != null) ? new SqlParameter("@idClaveAnalitica", _mdl_COM_FacturasCabecera.idClaveAnalitica) : new SqlParameter("@idClaveAnalitica", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.idPredefinidoCabecera != null) ? new SqlParameter("@idPredefinidoCabecera", _mdl_COM_FacturasCabecera.idPredefinidoCabecera) : new SqlParameter("@idPredefinidoCabecera", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.idPredefinidoCabecera_Abono != null) ? new SqlParameter("@idPredefinidoCabecera_Abono", _mdl_COM_FacturasCabecera.idPredefinidoCabecera_Abono) : new SqlParameter("@idPredefinidoCabecera_Abono", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.idRetencionTipo != null) ? new SqlParameter("@idRetencionTipo", _mdl_COM_FacturasCabecera.idRetencionTipo) : new SqlParameter("@idRetencionTipo", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.noDeclararEnInformativas != null) ? new SqlParameter("@noDeclararEnInformativas", _mdl_COM_FacturasCabecera.noDeclararEnInformativas) : new SqlParameter("@noDeclararEnInformativas", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.facturaArrendamiento != null) ? new SqlParameter("@facturaArrendamiento", _mdl_COM_FacturasCabecera.facturaArrendamiento) : new SqlParameter("@facturaArrendamiento", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.facturaAduana != null) ? new SqlParameter("@facturaAduana", _mdl_COM_FacturasCabecera.facturaAduana) : new SqlParameter("@facturaAduana", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.bienesInversion != null) ? new SqlParameter("@bienesInversion", _mdl_COM_FacturasCabecera.bienesInversion) : new SqlParameter("@bienesInversion", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.gasto != null) ? new SqlParameter("@gasto", _mdl_COM_FacturasCabecera.gasto) : new SqlParameter("@gasto", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.criterioCaja != null) ? new SqlParameter("@criterioCaja", _mdl_COM_FacturasCabecera.criterioCaja) : new SqlParameter("@criterioCaja", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.observaciones != null) ? new SqlParameter("@observaciones", _mdl_COM_FacturasCabecera.observaciones) : new SqlParameter("@observaciones", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.fechaBorrado != null) ? new SqlParameter("@fechaBorrado", _mdl_COM_FacturasCabecera.fechaBorrado) : new SqlParameter("@fechaBorrado", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.total_retencion != null) ? new SqlParameter("@total_retencion", _mdl_COM_FacturasCabecera.total_retencion) : new SqlParameter("@total_retencion", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.total_retencion_Base != null) ? new SqlParameter("@total_retencion_Base", _mdl_COM_FacturasCabecera.total_retencion_Base) : new SqlParameter("@total_retencion_Base", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.numeroFacturaProveedor != null) ? new SqlParameter("@numeroFacturaProveedor", _mdl_COM_FacturasCabecera.numeroFacturaProveedor) : new SqlParameter("@numeroFacturaProveedor", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.idExpediente != null) ? new SqlParameter("@idExpediente", _mdl_COM_FacturasCabecera.idExpediente) : new SqlParameter("@idExpediente", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.total_bruto != null) ? new SqlParameter("@total_bruto", _mdl_COM_FacturasCabecera.total_bruto) : new SqlParameter("@total_bruto", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.total_baseImponible != null) ? new SqlParameter("@total_baseImponible", _mdl_COM_FacturasCabecera.total_baseImponible) : new SqlParameter("@total_baseImponible", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.total_impuesto != null) ? new SqlParameter("@total_impuesto", _mdl_COM_FacturasCabecera.total_impuesto) : new SqlParameter("@total_impuesto", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.total_recargo != null) ? new SqlParameter("@total_recargo", _mdl_COM_FacturasCabecera.total_recargo) : new SqlParameter("@total_recargo", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.idContrato != null) ? new SqlParameter("@idContrato", _mdl_COM_FacturasCabecera.idContrato) : new SqlParameter("@idContrato", DBNull.Value)
-                                        , (_mdl_COM_FacturasCabecera.idConcepto != null) ? new SqlParameter("@idConcepto", _mdl_COM_FacturasCabecera.idConcepto) : new SqlParameter("@idConcepto", DBNull.Value)
+                                        ,Formar_Parametro_AdmiteNulo("@autoliquidacion", _mdl_COM_FacturasCabecera.autoliquidacion)
+                                        ,Formar_Parametro_AdmiteNulo("@descripcion", _mdl_COM_FacturasCabecera.descripcion)
+                                        ,Formar_Parametro_AdmiteNulo("@descuentoProntoPago", _mdl_COM_FacturasCabecera.descuentoProntoPago)
+                                        ,Formar_Parametro_AdmiteNulo("@total_descuentoProntoPago", _mdl_COM_FacturasCabecera.total_descuentoProntoPago)
+                                        ,Formar_Parametro_AdmiteNulo("@descuentoFinalFactura", _mdl_COM_FacturasCabecera.descuentoFinalFactura)
+                                        ,Formar_Parametro_AdmiteNulo("@total_descuentoFinalFactura", _mdl_COM_FacturasCabecera.total_descuentoFinalFactura)
+                                        ,Formar_Parametro_AdmiteNulo("@idClaveAnalitica", _mdl_COM_FacturasCabecera.idClaveAnalitica)
+                                        ,Formar_Parametro_AdmiteNulo("@idPredefinidoCabecera", _mdl_COM_FacturasCabecera.idPredefinidoCabecera)
+                                        ,Formar_Parametro_AdmiteNulo("@idPredefinidoCabecera_Abono", _mdl_COM_FacturasCabecera.idPredefinidoCabecera_Abono)
+                                        ,Formar_Parametro_AdmiteNulo("@idRetencionTipo", _mdl_COM_FacturasCabecera.idRetencionTipo)
+                                        ,Formar_Parametro_AdmiteNulo("@noDeclararEnInformativas", _mdl_COM_FacturasCabecera.noDeclararEnInformativas)
+                                        ,Formar_Parametro_AdmiteNulo("@facturaArrendamiento", _mdl_COM_FacturasCabecera.facturaArrendamiento)
+                                        ,Formar_Parametro_AdmiteNulo("@facturaAduana", _mdl_COM_FacturasCabecera.facturaAduana)
+                                        ,Formar_Parametro_AdmiteNulo("@bienesInversion", _mdl_COM_FacturasCabecera.bienesInversion)
+                                        ,Formar_Parametro_AdmiteNulo("@gasto", _mdl_COM_FacturasCabecera.gasto)
+                                        ,Formar_Parametro_AdmiteNulo("@criterioCaja", _mdl_COM_FacturasCabecera.criterioCaja)
+                                        ,Formar_Parametro_AdmiteNulo("@observaciones", _mdl_COM_FacturasCabecera.observaciones)
+                                        ,Formar_Parametro_AdmiteNulo("@fechaBorrado", _mdl_COM_FacturasCabecera.fechaBorrado)
+                                        ,Formar_Parametro_AdmiteNulo("@total_retencion", _mdl_COM_FacturasCabecera.total_retencion)
+                                        ,Formar_Parametro_AdmiteNulo("@total_retencion_Base", _mdl_COM_FacturasCabecera.total_retencion_Base)
+                                        ,Formar_Parametro_AdmiteNulo("@numeroFacturaProveedor", _mdl_COM_FacturasCabecera.numeroFacturaProveedor)
+                                        ,Formar_Parametro_AdmiteNulo("@idExpediente", _mdl_COM_FacturasCabecera.idExpediente)
+                                        ,Formar_Parametro_AdmiteNulo("@total_bruto", _mdl_COM_FacturasCabecera.total_bruto)
+                                        ,Formar_Parametro_AdmiteNulo("@total_baseImponible", _mdl_COM_FacturasCabecera.total_baseImponible)
+                                        ,Formar_Parametro_AdmiteNulo("@total_impuesto", _mdl_COM_FacturasCabecera.total_impuesto)
+                                        ,Formar_Parametro_AdmiteNulo("@total_recargo", _mdl_COM_FacturasCabecera.total_recargo)
+                                        ,Formar_Parametro_AdmiteNulo("@idContrato", _mdl_COM_FacturasCabecera.idContrato)
+                                        ,Formar_Parametro_AdmiteNulo("@idConcepto", _mdl_COM_FacturasCabecera.idConcepto)
                 };
+
+                string strQuery = Formar_Consulta_Insertar(parameters);
 
                 // SqlQuery<long> maps the single OUTPUT column to a long, which needs the id
                 // column to be bigint. Single() throws unless exactly one row comes back, so any
@@ -214,6 +126,34 @@
             }
 
             return v_mdl_INTERNO_ValorDevuelto_Modelo;
+        }
+
+        /// <summary>
+        /// Builds the INSERT from its parameters. Every parameter must be named "@" plus the exact
+        /// column name, because that name gives both the column and its placeholder.
+        /// </summary>
+        private static string Formar_Consulta_Insertar(SqlParameter[] _arr_Parametros)
+        {
+            // SQL matches columns to the VALUES list by position; both lists come from the same
+            // array, so they always share one order.
+            string strColumnas = string.Join(", ", _arr_Parametros.Select(p => p.ParameterName.Substring(1)));
+            string strMarcadores = string.Join(", ", _arr_Parametros.Select(p => p.ParameterName));
+
+            // In SQL Server syntax the OUTPUT clause goes between the column list and VALUES;
+            // it makes the INSERT return a one-row result set holding the new id.
+            return " INSERT INTO COM_FacturasCabecera ( " + strColumnas + " )" +
+                   " OUTPUT INSERTED.id " +
+                   "VALUES ( " + strMarcadores + " ) ";
+        }
+
+        /// <summary>
+        /// Builds the parameter of a column that may be stored as NULL. A null value is swapped for
+        /// DBNull.Value, because ADO.NET treats a SqlParameter whose Value is null as not supplied
+        /// and the command would fail instead of storing NULL.
+        /// </summary>
+        private static SqlParameter Formar_Parametro_AdmiteNulo(string _str_Nombre, object _obj_Valor)
+        {
+            return new SqlParameter(_str_Nombre, _obj_Valor ?? DBNull.Value);
         }
 
         #endregion INSERTAR
